Split order in the unassigned order groups context menu works on only one group at a time. As soon as a planner selects a second group, the entry disappears, so splitting three orders means three rounds of select, right-click and split. Please let split order act on a small selection, up to five groups, opening a separate split view for each group's order. Every selected group must still hold exactly one order, otherwise the entry stays disabled. Business units that use line items should still not get the entry, and splitting a single group should work as it does today.

The restriction to one group sits in two places that have to agree. GetContextMenuItems adds SplitOrderContextMenuItem only when the business unit does not use line items and targetEntities.Count == 1. SplitOrderCanExecute then repeats the count check against TargetEntities and also wants TargetEntities[0].NumberOfOrders == 1. If I relax only the first, the entry shows up for two groups but is greyed out. If I relax only the second, the command would be willing but nobody could reach it from the menu.

The execute method is already halfway there. It builds orderKeys by taking the first order key of every selected group, then calls FirstOrDefault and populates one SplitOrdersView with that single key. With one group this is harmless, because the list has one element. With several, every key after the first would be silently dropped, so loosening the checks alone would be worse than today: a planner would select three groups and get a view for only one of them.

The view model's Populate takes one order key here, so the natural shape is one view per key: resolve a view, populate it, add it through RegionTool, and repeat for the next key. The alternative is to pass the whole list to a single view, but that needs a different Populate and a split screen that handles several orders at once. That is a larger change in another class, and the existing one-order view already does what the planner needs.

One view per group does need a ceiling. An unbounded version would open a hundred views for a hundred selected groups, which is hardly ever what someone meant. I settle on five, held in a private constant, MaxSplitOrderGroups. Above that the entry is left out of the menu, exactly as it is today for any count other than one. I prefer that to splitting the first five and ignoring the rest, since a partial action on a selection is easy to miss.

Because the menu and the command both need the same bounds, I put them in one small static helper, IsSplitOrderGroupCount, which accepts counts from 1 to MaxSplitOrderGroups inclusive. It takes a plain int so that both the targetEntities parameter and the TargetEntities property can use it. The lower bound matters as much as the upper: All returns true for an empty sequence, so without it an empty selection would pass the order check. The null test on TargetEntities stays in front of the count.

Take three selected groups with NumberOfOrders 1, 1, 1 in a business unit without line items. Today Count == 1 is false, so the entry is not in the menu and SplitOrderCanExecute returns false. With the new lines the count is accepted, All finds one order in each group, and execution opens three views, one per key, in selection order. With 1, 2, 1 the entry is listed but the command returns false because of the middle group. That mirrors the present handling of a single group with two orders, which is listed but disabled.

For a single group with one order nothing the planner notices changes: the entry is listed, the command is enabled, and one view is resolved, populated with the group's first key and added. Six groups give the same result as now, with no entry and a disabled command. The UseLineItems test stays in the same condition, so business units with line items do not get the entry for any count.

I keep the ToList on the keys and finish it before the first view opens. Adding a view may well move focus and probably could alter the current selection, and walking TargetEntities lazily while views are being added would invite trouble. With the keys gathered up front, the loop works on the selection as it was when the command started. It also means that a group without any order key fails in First before any view has appeared, instead of leaving some views open and others missing.

Two things lie outside these lines and should be checked. Container.Resolve must hand out a fresh SplitOrdersView on each call; that is probably so, but a shared instance would leave only the last key populated. The caption and tooltip come from resources and may be worded for a single order; I leave them alone. This class is registered as the entity actions for unassigned order groups and is also resolved directly by the daily order container service, so a multiple selection coming through there should probably gain the entry too. No public member changes, so both usages keep compiling.

Tests should pin the edges: counts of 0, 1, 5 and 6 for both the menu listing and the command, a mixed selection where one group holds two orders, and a business unit with line items. For execution, a selection of two groups should add two views, each populated with its own group's first key, and a single group should add exactly one. The header comment and the comment above the menu condition both describe the single-group limit, so they need new wording too.

@@ -4,8 +4,8 @@
  * command. InitializeCommands builds the commands, and InitializeContextMenuItems wraps them in
  * menu items that capture the command values at creation, so the commands must be built first.
  * GetContextMenuItems appends each created item to the base list; split order is further limited
- * to a single selected group when the current business unit does not use line items. Each execute
- * method reads the selected groups from TargetEntities and either opens a view or deletes through
+ * to business units without line items and to a small number of selected groups. Each execute
+ * method reads the selected groups from TargetEntities and either opens views or deletes through
  * a data service or a job.
  */
 using DevExpress.Xpf.Docking;
@@ -37,6 +37,12 @@
 {
     public class UnassignedOrderGroupContextMenuActions : AggregateRootEntityActions<UnassignedOrderGroup>, IAggregateRootEntityActions<UnassignedOrderGroup>, IEntityContextMenuActions<UnassignedOrderGroup>
     {
+        /// <summary>
+        /// The largest number of groups that can be split in one go. Each group opens its own
+        /// split view, so the limit keeps a large selection from opening a flood of views.
+        /// </summary>
+        private const int MaxSplitOrderGroups = 5;
+
         private readonly IUserMessageService _userMessageService;
         /// <summary>
         /// Used for the direct delete path, which runs when exactly one group is selected.
@@ -93,10 +99,10 @@
                 menuItems.Add(AssignZoneContextMenuItem);
             }
 
-            // Split order is listed only for a single target in a business unit without line
-            // items. SplitOrderCanExecute further requires that group to hold exactly one order.
-            // The other three items are added whenever they exist.
-            if (SplitOrderContextMenuItem != null && !SingleRegionContext.Current.BusinessUnit.UseLineItems && targetEntities.Count == 1)
+            // Split order is listed only in a business unit without line items, for one up to
+            // MaxSplitOrderGroups targets. SplitOrderCanExecute further requires every group to
+            // hold exactly one order. The other three items are added whenever they exist.
+            if (SplitOrderContextMenuItem != null && !SingleRegionContext.Current.BusinessUnit.UseLineItems && IsSplitOrderGroupCount(targetEntities.Count))
             {
                 menuItems.Add(SplitOrderContextMenuItem);
             }
@@ -258,23 +264,39 @@
 
         private bool SplitOrderCanExecute()
         {
-            // Exactly one group, holding exactly one order, may be split.
-            return TargetEntities != null && TargetEntities.Count == 1 && TargetEntities[0].NumberOfOrders == 1;
+            // The count check also rejects an empty selection, for which All() below would
+            // return true.
+            if (TargetEntities == null || !IsSplitOrderGroupCount(TargetEntities.Count))
+            {
+                return false;
+            }
+
+            // Every selected group must hold exactly one order. For example, groups with 1, 1, 1
+            // orders may be split, while 1, 2, 1 may not.
+            return TargetEntities.All(u => u.NumberOfOrders == 1);
+        }
+
+        private static bool IsSplitOrderGroupCount(int groupCount)
+        {
+            return groupCount >= 1 && groupCount <= MaxSplitOrderGroups;
         }
 
         private void SplitOrderExecute()
         {
-            var view = Container.Resolve<SplitOrdersView>();
-
-            // Takes the first order key of each selected group. Since split order requires a
-            // single group, orderKey is that group's first key.
+            // Takes the first order key of each selected group. Since split order requires every
+            // group to hold one order, that key is the group's only order. The list is complete
+            // before any view opens, so a selection change during the loop has no effect on it.
             var orderKeys = TargetEntities.Select(unassignedOrderGroup => unassignedOrderGroup.OrderEntityKeys.First()).ToList();
 
-            var orderKey = orderKeys.FirstOrDefault();
-
-            view.ViewModel.Populate(orderKey);
-
-            RegionTool.AddView(view);
+            // A split view is populated with a single order, so each key gets its own view.
+            foreach (var orderKey in orderKeys)
+            {
+                var view = Container.Resolve<SplitOrdersView>();
+
+                view.ViewModel.Populate(orderKey);
+
+                RegionTool.AddView(view);
+            }
         }
 
         #endregion Executed
